Several HCI and L2CAP events are reported to the performance counter helper and never counted: error and success responses, data packets in both directions, connections created and closed, signalling packets and channel map changes. The methods exist but do nothing, so an operator watching the global category sees no trace of them. Each of these events should show up as its own global counter, with a useful description. Machines whose category was installed earlier must keep counting what they count today: a counter the installed category lacks should be skipped and reported in the log, not disable everything.

The helper offers methods such as Hci_IncrErrorResponseReceived, Hci_IncrDataPacketsSend, Hci_IncrConnectionsCreated and L2Cap_IncrSignallingReceoved, and their bodies are empty. A caller that reports one of these events gets a normal return and no effect. There are eight methods of this sort that take no arguments, so each is naturally a global count and needs nothing beyond what the helper already does for sent commands or ATT packets.

The cause is simply that nothing backs them. The list in _counterInfo has five global entries: commands sent, events received, LMP errors, and ATT packets in each direction. The Counters enumeration has no value for the other events either, so there is no index to hand to IncrementCounter. Each event needs an enumeration value, an entry in the list, and one call in its method.

Filling in the bodies alone is not safe, because of how LoadGlobalCounters opens the set. It runs all global entries through one ToDictionary call inside a try, and any exception there leaves _counters null and returns false. That is acceptable while the list and the installed category agree. Once the list grows, a machine whose category was created from the five older entries no longer matches it, and asking for an absent counter for writing will most likely throw. The outcome would be a regression: the five working counters go dark because eight new ones are missing.

So loading has to become tolerant per counter. I walk the global entries one at a time and ask PerformanceCounterCategory.CounterExists whether the installed category offers that name. If it does, the counter is opened and stored under its index; if not, its name goes into a list of missing counters and the loop moves on. I prefer the explicit question to catching an exception for each counter, because a caught exception would also hide real trouble such as a permission problem, which should still end in the existing warning and a false result.

Take a machine with the older category. With a longer list and the present loading, the first five entries open, the sixth presumably throws, the dictionary is never assigned and the method returns false. With the new loading, the dictionary ends up with five counters, the missing list has eight names, one warning names them and the method returns true. On a freshly installed category all thirteen open and no warning is written.

A category that contains none of the names needs a decision. If I published an empty dictionary, the method would claim success with nothing to count. I treat that case as disabled: it logs a warning and returns false with _counters still null. The returns comment therefore has to say that at least one counter could be opened, since success no longer implies the whole set.

The lookup in IncrementCounter relies on the old guarantee that a loaded set contains every global index, and its comment says as much. The indexer on the dictionary throws KeyNotFoundException when the key is absent, so on the older category the first reported connection would turn a harmless no-op into an exception in the caller. Switching to TryGetValue keeps the call silent, whether _counters is null or simply lacks the index. The comments there and on the field need to say that a loaded set can be partial.

For a concrete comparison, suppose Hci_IncrConnectionsCreated is called three times on an up-to-date installation. Under the present lines nothing moves, because the body is empty. Under the new lines the corresponding counter rises by three. On the older category the same three calls find no key, leave the local counter null and return, which is exactly what the caller experiences now.

Partial failure deserves some care too. If opening the seventh counter throws, the six already opened are held only by a local dictionary, so I dispose them in the catch before returning false. The field is assigned only at the end, after the loop and both checks, so another thread that increments during loading sees either null or the finished set, never one still being filled.

The comments around the list pull in two directions. The list wants globals ahead of the per-connection entries, and its comment also asks for initialization order to match the enumeration. New global values appended to the enumeration come after Att_ConnectionPacketsSend, while their entries belong before the per-connection ones, so both rules cannot hold. The lookups go by the Index given to each entry, not by position, so I drop the matching-order demand and state the real requirement, that each index is unique. Appending to the enumeration keeps the existing values where they are, and placing the new entries last among the globals keeps the existing five in their order.

The new entries carry a real help text. The existing ones pass an empty string and fall back to their name, which is tolerable for a name like HCI Commands Send but leaves a reader guessing what a success response or a channel map change refers to. I leave the old entries as they are, since their help is already part of installed categories, and correct the constructor comment that says every entry passes an empty text. All eight use NumberOfItems64 like their neighbours: they are running totals, and a monitoring tool can derive a rate from a total more easily than the reverse.

I considered a single counter for currently open connections, fed by the created and closed events. It would need a decrement and would drift if an event were ever lost or the process stopped with links open. Two plain totals match the two existing methods, and their difference gives the same information, so I stay with those.

One effect reaches beyond the helper. The installation side asks it for the creation data of the global category, and that collection is probably built from this same list, so it should grow from five to thirteen definitions. That is wanted, because it is how the new counters get onto a machine, but an existing category gains them only when it is installed again. Whether the installer recreates a category that already exists still has to be checked; the warning tells the operator what to do either way. The factory that calls LoadGlobalCounters still gets a bool with the same broad meaning.

Tests against real categories need administrative rights on Windows, so they probably belong in an integration run. They should pin down four things: with a full category, each of the eight methods raises its own counter by one and no other; with a category holding only the five older names, loading returns true and those five still count; in that same setup, each of the eight new calls returns without an exception; and with a category holding none of the names, loading returns false.

@@ -70,8 +70,8 @@
             public CounterInfo(string name, string help, bool instance, PerformanceCounterType counterType, Counters index)
             {
                 this.Name = name;
-                // An empty help text falls back to the counter name; every entry in _counterInfo
-                // passes "", so help always equals the name.
+                // An empty help text falls back to the counter name. The older entries in
+                // _counterInfo pass "" and rely on this; the later ones bring their own text.
                 this.Help = string.IsNullOrEmpty(help) ? name : help;
                 this.Instance = instance;
                 this.CounterType = counterType;
@@ -132,6 +132,46 @@
             Att_ConnectionPacketsReceived,
             Att_ConnectionPacketsSend,
 
+            /// <summary>
+            /// HCI commands answered with an error.
+            /// </summary>
+            Hci_ErrorResponsesReceived,
+
+            /// <summary>
+            /// HCI commands answered with success.
+            /// </summary>
+            Hci_SuccessResponsesReceived,
+
+            /// <summary>
+            /// HCI data packets received, over all connections.
+            /// </summary>
+            Hci_DataPacketsReceived,
+
+            /// <summary>
+            /// HCI data packets sent, over all connections.
+            /// </summary>
+            Hci_DataPacketsSend,
+
+            /// <summary>
+            /// Connections created since the counters were started.
+            /// </summary>
+            Hci_ConnectionsCreated,
+
+            /// <summary>
+            /// Connections closed since the counters were started.
+            /// </summary>
+            Hci_ConnectionsClosed,
+
+            /// <summary>
+            /// L2CAP signalling packets received, over all connections.
+            /// </summary>
+            L2Cap_SignallingPacketsReceived,
+
+            /// <summary>
+            /// L2CAP MAP_CHANGED events, over all connections.
+            /// </summary>
+            L2Cap_ChannelMapChanges,
+
         }
 
         #endregion
@@ -162,13 +202,33 @@
         private readonly CounterInfo[] _counterInfo = new CounterInfo[]
         {
             // All global counters must be initialized as the first ones counters! (so that they can be grouped by the IsGlobal Flag)
-            // Make sure that indices in 'Counters' enumeration match initialization order.
+            // The order does not have to match the 'Counters' enumeration: counters are looked up by the
+            // index passed to each entry, so every index must be used only once.
+            // Add new global counters as the last of the globals, so that the existing ones keep their order.
             new CounterInfo("HCI Commands Send", "", true, PerformanceCounterType.NumberOfItems64, Counters.Hci_CommandsSend),
             new CounterInfo("HCI Events Received", "", true, PerformanceCounterType.NumberOfItems64, Counters.Hci_EventsReceived),
             new CounterInfo("HCI LMP Errors Received", "", true, PerformanceCounterType.NumberOfItems64, Counters.Hci_LmpErrors),
 
             new CounterInfo("ATT Packets Received", "", true, PerformanceCounterType.NumberOfItems64, Counters.Att_PacketsReceived),
             new CounterInfo("ATT Packets Send", "", true, PerformanceCounterType.NumberOfItems64, Counters.Att_PacketsSend),
+
+            // Categories installed before these were introduced do not contain them; LoadGlobalCounters skips them there.
+            new CounterInfo("HCI Error Responses Received", "Number of HCI error responses received.",
+                true, PerformanceCounterType.NumberOfItems64, Counters.Hci_ErrorResponsesReceived),
+            new CounterInfo("HCI Success Responses Received", "Number of HCI success responses received.",
+                true, PerformanceCounterType.NumberOfItems64, Counters.Hci_SuccessResponsesReceived),
+            new CounterInfo("HCI Data Packets Received", "Number of HCI data packets received over all connections.",
+                true, PerformanceCounterType.NumberOfItems64, Counters.Hci_DataPacketsReceived),
+            new CounterInfo("HCI Data Packets Send", "Number of HCI data packets sent over all connections.",
+                true, PerformanceCounterType.NumberOfItems64, Counters.Hci_DataPacketsSend),
+            new CounterInfo("HCI Connections Created", "Number of HCI connections created.",
+                true, PerformanceCounterType.NumberOfItems64, Counters.Hci_ConnectionsCreated),
+            new CounterInfo("HCI Connections Closed", "Number of HCI connections closed.",
+                true, PerformanceCounterType.NumberOfItems64, Counters.Hci_ConnectionsClosed),
+            new CounterInfo("L2CAP Signalling Packets Received", "Number of L2CAP signalling packets received over all connections.",
+                true, PerformanceCounterType.NumberOfItems64, Counters.L2Cap_SignallingPacketsReceived),
+            new CounterInfo("L2CAP Channel Map Changes", "Number of L2CAP MAP_CHANGED events over all connections.",
+                true, PerformanceCounterType.NumberOfItems64, Counters.L2Cap_ChannelMapChanges),
 
             //All instanced counters must be after all globals
             new CounterInfo("ATT Packets Received", "", false, PerformanceCounterType.NumberOfItems64, Counters.Att_ConnectionPacketsReceived),
@@ -178,7 +238,10 @@
         #endregion
         #region Private Member Variables
 
-        // Dicitonary mapping counter indices to counters created.
+        /// <summary>
+        /// Maps counter indices to the global counters created. Holds only the counters that the
+        /// installed category offers, so an index can be missing even after a successful load.
+        /// </summary>
         private Dictionary<Counters, PerformanceCounter> _counters;
 
         /// <summary>
@@ -228,7 +291,11 @@
         /// <summary>
         /// Load global counters.
         /// </summary>
-        /// <returns><b>True</b> if counters started successfully; otherwise <b>False</b>.</returns>
+        /// <remarks>
+        /// Counters that the installed category does not contain are skipped and logged; the
+        /// remaining ones are started as usual.
+        /// </remarks>
+        /// <returns><b>True</b> if at least one counter was started and none failed to open; otherwise <b>False</b>.</returns>
         public bool LoadGlobalCounters()
         {
             Logger.Debug("LoadGlobalCounters()");
@@ -248,17 +315,51 @@
                 return false;
             }
 
+            var counters = new Dictionary<Counters, PerformanceCounter>();
+            var missingCounters = new List<string>();
+
             try
             {
-                // ToDictionary finishes before the assignment, so if creating any counter throws,
-                // _counters stays null and counters remain disabled.
-                _counters = _counterInfo.Where(ci => ci.IsGlobal).ToDictionary(ci => ci.Index, ci => ci.GetPerformanceCounter(null));
+                foreach (var counterInfo in _counterInfo.Where(ci => ci.IsGlobal))
+                {
+                    // The category may have been installed from an older, shorter counter list.
+                    // Such a counter is left out, so that it does not disable the others.
+                    if (PerformanceCounterCategory.CounterExists(counterInfo.Name, GlobalCategory) == false)
+                    {
+                        missingCounters.Add(counterInfo.Name);
+                        continue;
+                    }
+
+                    counters.Add(counterInfo.Index, counterInfo.GetPerformanceCounter(null));
+                }
             }
             catch (Exception exception)
             {
                 Logger.Warn(exception, "Error configuring Performance Counters. Disabling Performance Counters!");
+
+                // The counters opened before the failure are not published, so release them here.
+                foreach (var counter in counters.Values)
+                {
+                    counter.Dispose();
+                }
+
                 return false;
             }
+
+            if (missingCounters.Count > 0)
+            {
+                Logger.Warn("Global Category '{0}' does not contain: {1}. Reinstall the category to enable these counters.",
+                    GlobalCategory, string.Join(", ", missingCounters));
+            }
+
+            if (counters.Count == 0)
+            {
+                Logger.Warn("Global Category '{0}' contains no known counters. Disabling Performance Counters!", GlobalCategory);
+                return false;
+            }
+
+            // Assigned only when complete, so increments never see a set that is still being filled.
+            _counters = counters;
 
             return true;
         }
@@ -338,8 +439,10 @@
         private void IncrementCounter(Counters counterIndex)
         {
             // _counters is null before a successful load, after a failed one and after disposal,
-            // and in each case this is a no-op. Once loaded, every global index is a key.
-            var counter = _counters?[counterIndex];
+            // and in each case this is a no-op. A loaded set can still lack an index when the
+            // installed category does not contain that counter, which is a no-op as well.
+            PerformanceCounter counter = null;
+            _counters?.TryGetValue(counterIndex, out counter);
             counter?.Increment();
         }
 
@@ -391,6 +494,7 @@
         /// </summary>
         public void Hci_IncrErrorResponseReceived()
         {
+            IncrementCounter(Counters.Hci_ErrorResponsesReceived);
         }
 
         /// <summary>
@@ -398,6 +502,7 @@
         /// </summary>
         public void Hci_IncrSuccessResponseReceived()
         {
+            IncrementCounter(Counters.Hci_SuccessResponsesReceived);
         }
 
         /// <summary>
@@ -405,10 +510,15 @@
         /// </summary>
         public void Hci_IncrDataPacketsReceived()
         {
-        }
-
+            IncrementCounter(Counters.Hci_DataPacketsReceived);
+        }
+
+        /// <summary>
+        /// Increments the HCI Data Packets Send counter.
+        /// </summary>
         public void Hci_IncrDataPacketsSend()
         {
+            IncrementCounter(Counters.Hci_DataPacketsSend);
         }
 
         /// <summary>
@@ -416,6 +526,7 @@
         /// </summary>
         public void Hci_IncrConnectionsCreated()
         {
+            IncrementCounter(Counters.Hci_ConnectionsCreated);
         }
 
         /// <summary>
@@ -423,6 +534,7 @@
         /// </summary>
         public void Hci_IncrConnectionsClosed()
         {
+            IncrementCounter(Counters.Hci_ConnectionsClosed);
         }
 
         /// <summary>
@@ -430,6 +542,7 @@
         /// </summary>
         public void L2Cap_IncrSignallingReceoved()
         {
+            IncrementCounter(Counters.L2Cap_SignallingPacketsReceived);
         }
 
         /// <summary>
@@ -437,6 +550,7 @@
         /// </summary>
         public void L2Cap_IncrSignallingChannelMapChanged()
         {
+            IncrementCounter(Counters.L2Cap_ChannelMapChanges);
         }
 
         /// <summary>
